The watcher's cache record is a bag of setters. It keeps the raw text and a single timestamp. It cannot tell whether a fresh observation actually changed the content. It does not count how often the content really changed, and it cannot separate "last seen" from "last changed". Any debounce over a burst of saves has to be tracked by hand elsewhere.

The record should do this itself:
- recognise unchanged text by the same SHA-256 digest the watcher already computes
- count genuine changes
- remember when the content last changed
- say whether a given quiet period has passed since then

Existing hash results must stay exactly as they are.

Today `CacheEntry` is a plain holder with four fields: `payload`, `source`, `content`, `timestamp`, and the getters and setters around them. `SetContent` overwrites the text and nothing else. `SetTimestamp` overwrites the one time value. So "did this observation change anything" can only be answered by whoever holds the entry. They must keep the old text, compare it themselves, and decide which time to store. The one timestamp has to serve as both "when I last looked" and "when it last changed". Debouncing needs the second meaning, and a routine refresh would overwrite it with the first.

The file already has the tool for content identity: `HashText` returns a Base64 SHA-256 of UTF-8 text, with null and empty both mapped to an empty string. It is an instance method of `ProjectWatcher`, and `CacheEntry` is a nested class. The entry cannot call it without a watcher reference, which it should not need. I move the body into a private static `ComputeTextHash` and have `HashText` simply return its result. Every input then produces the same string as before, including the empty string for null and empty input, so nothing relying on `HashText` notices.

Why not compare the strings directly inside the entry? The watcher's own notion of sameness is already the digest (`GetCurrentHash` sits next to it). Keeping the entry on the same digest means both layers agree on what counts as "the same content". The stored `contentHash` is also a compact value the watcher can read with `GetContentHash` and compare against other hashes without touching the text.

`SetContent` keeps its signature and still stores the value. It now also computes the digest. When the digest differs from the stored one, it increments a `revision` counter. The new `contentHash` field starts as `string.Empty`, which is exactly what `ComputeTextHash` gives for null or empty. A fresh entry that receives an empty string therefore does not count as a change. `GetRevision` exposes the counter, and `HasSameContent` compares a candidate text's digest with the stored one.

The main new operation is `Update(newSource, newContent, observedAt)`. It always records the source and sets `timestamp` to the observation time, so `timestamp` keeps its "last seen" meaning. If the text hashes the same, it returns false and leaves content, revision and `lastChanged` untouched. Otherwise it goes through `SetContent`, so the revision bump lives in one place, sets `lastChanged` to `observedAt`, and returns true. Callers get a single boolean that says whether anything real happened.

`IsSettled(now, quietMs)` answers the debounce question. If `lastChanged` is still `DateTime.MinValue`, nothing has changed since the entry was created, so it is settled and returns true. Otherwise it returns whether `(now - lastChanged).TotalMilliseconds >= quietMs`. The comparison is inclusive, so exactly `quietMs` after the change counts as settled. If `now` is earlier than `lastChanged`, the difference is negative and the answer is false. The watcher probably feeds `baseDelay` in as `quietMs`, but that wiring belongs elsewhere and still has to be checked. I take an `int` to match a millisecond interval.

I also add a seeding constructor, `CacheEntry(initialSource, initialContent, observedAt)`. It fills source, content, digest and timestamp, but does not touch `revision` or `lastChanged`. The first snapshot is a baseline, not a change. Without it, the natural way to build an entry would be `new CacheEntry()` followed by `Update`, which would report the initial load as a change and start the debounce clock on it. That is wrong for a watcher that has only just started looking. The parameterless constructor stays, so existing construction keeps working.

Edge cases deserve care:
- Null and empty both hash to the empty string, so `HasSameContent(null)` is true for an entry holding `""`. `Update` with either against the other returns false. I state this in the comment on `HasSameContent` rather than invent a distinction the hash helper itself never made.
- Calling `SetContent` directly with new text bumps `revision` but leaves `lastChanged` alone, because no observation time is known there. The doc comment on `lastChanged` says it only moves through `Update`.
- `Payload` is untouched by all of this.

Two examples with concrete values. Take an entry seeded with content "Sub A()" at 10:00:00.000. `Update("m1", "Sub A()", 10:00:01.000)` hashes identically. It returns false, the revision stays 0, `timestamp` becomes 10:00:01.000, and `lastChanged` stays `MinValue`, so `IsSettled` at any time is true. Now `Update("m1", "Sub B()", 10:00:02.000)` produces a different digest. It returns true, the revision becomes 1, and `lastChanged` becomes 10:00:02.000. `IsSettled(10:00:02.300, 500)` is false because 300 < 500. At 10:00:02.500 it is true because 500 >= 500. Before this change, the entry could only have had both times written into the one `timestamp` field, with no count and no verdict.

For `HashText`, the values stay the same. `HashText("")` and `HashText(null)` still return `string.Empty`, and any non-empty text still yields the same 44-character Base64 string, because the body is moved intact into `ComputeTextHash`.

Some comments need fixing along the way. The doc on `timestamp` said it holds `DateTime.MinValue` until `SetTimestamp` is called; `Update` now sets it too, so the comment names both. The header described "a mutable cache record". It should now say the record tracks content digests, change counts and change times, so the overview stays true.

Tests should pin down several behaviours:
- `HashText` output is unchanged for null, empty and a sample string.
- `Update` returns false and leaves `revision` and `GetLastChanged` alone for identical text, but moves `GetTimestamp`.
- `Update` returns true for different text and sets `lastChanged` to the observation time.
- The seeding constructor yields revision 0 and an unchanged `lastChanged`.
- `IsSettled` is inclusive at exactly `quietMs`, true for a never-changed entry, and false when `now` precedes the last change.
- Null and empty count as the same content.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the watcher: path conversion that turns any failure or empty result into null,
- * Base64 SHA-256 of UTF-8 text, a callback that forwards to FlushPending, and a mutable cache
- * record. The Describe overloads delegate to GetCurrentHash or ConvertToText.
+ * Base64 SHA-256 of UTF-8 text, a callback that forwards to FlushPending, and a cache record
+ * that tracks the content digest, how often it changed and when it last changed. The Describe
+ * overloads delegate to GetCurrentHash or ConvertToText.
  */
 using System;
 
@@ -32,6 +33,12 @@
     // 计算文本内容的SHA256哈希值
     private string HashText(string content)
     {
+        return ComputeTextHash(content);
+    }
+
+    // 计算文本内容的SHA256哈希值，缓存项也用它比较内容
+    private static string ComputeTextHash(string content)
+    {
         // Null and empty input both give an empty string rather than a digest.
         if (string.IsNullOrEmpty(content))
             return string.Empty;
@@ -75,12 +82,33 @@
         private string source;
         private string content;
         /// <summary>
-        /// Holds DateTime.MinValue until SetTimestamp is called.
+        /// Digest of content from ComputeTextHash; empty while content is null or empty.
+        /// </summary>
+        private string contentHash = string.Empty;
+        /// <summary>
+        /// Number of times the content digest has actually changed.
+        /// </summary>
+        private int revision;
+        /// <summary>
+        /// Holds DateTime.MinValue until SetTimestamp or Update is called.
         /// </summary>
         private DateTime timestamp;
+        /// <summary>
+        /// Observation time of the last Update that changed the content; DateTime.MinValue until then.
+        /// </summary>
+        private DateTime lastChanged;
 
         public CacheEntry()
         {
+        }
+
+        // 以首次观察结果初始化，首次内容不计为变化
+        public CacheEntry(string initialSource, string initialContent, DateTime observedAt)
+        {
+            source = initialSource;
+            content = initialContent;
+            contentHash = ComputeTextHash(initialContent);
+            timestamp = observedAt;
         }
 
         public object Payload
@@ -106,7 +134,29 @@
 
         public void SetContent(string value)
         {
+            string newHash = ComputeTextHash(value);
+            if (!string.Equals(contentHash, newHash, StringComparison.Ordinal))
+            {
+                revision++;
+            }
             content = value;
+            contentHash = newHash;
+        }
+
+        public string GetContentHash()
+        {
+            return contentHash;
+        }
+
+        public int GetRevision()
+        {
+            return revision;
+        }
+
+        // 判断给定文本是否与缓存内容一致（null与空文本视为相同）
+        public bool HasSameContent(string value)
+        {
+            return string.Equals(contentHash, ComputeTextHash(value), StringComparison.Ordinal);
         }
 
         public DateTime GetTimestamp()
@@ -118,5 +168,34 @@
         {
             timestamp = value;
         }
+
+        public DateTime GetLastChanged()
+        {
+            return lastChanged;
+        }
+
+        // 记录一次观察结果；内容变化时更新内容与变更时间并返回true
+        public bool Update(string newSource, string newContent, DateTime observedAt)
+        {
+            source = newSource;
+            timestamp = observedAt;
+            if (HasSameContent(newContent))
+            {
+                return false;
+            }
+            SetContent(newContent);
+            lastChanged = observedAt;
+            return true;
+        }
+
+        // 内容自上次变化起是否已静默至少quietMs毫秒
+        public bool IsSettled(DateTime now, int quietMs)
+        {
+            if (lastChanged == DateTime.MinValue)
+            {
+                return true;
+            }
+            return (now - lastChanged).TotalMilliseconds >= quietMs;
+        }
     }
 }
